The prospect listing can only be narrowed by company, so someone filling one vacancy has to page through every candidate the company has. Let callers of the listing optionally restrict it to a business unit, an area, a position and a payment mode, alone or combined. A filter that is omitted, or sent as 0, must not restrict anything, and existing calls must keep returning what they return today.

Listar takes a company Id and a paging request, and its query ends in a single condition, `pr.EmpresaId = @empresaId`. Position and payment mode are joined, but only to display their names, and business unit and area do not appear in the page at all. A caller who wants the candidates for one position therefore gets the whole company. Whatever text search the paging request carries probably works on the selected columns, so it could approximate a position by name but could not reach an area or a business unit.

I add four optional nullable Ids at the end of the signature and turn each one into an extra condition on the Prospecto row. Filtering on the Id columns is exact, where matching on `c.Nombre` would confuse positions with similar names. The WHERE clause already closes the statement, so further conditions can simply follow it. I prefer appending a condition only when there is a value over a fixed `pr.AreaId = COALESCE(@AreaId, pr.AreaId)`, because that form would silently drop prospects whose area is NULL even when nobody asked for an area. Appending also leaves the SQL text of an unfiltered call the same as now. The column names come from literals in Listar and the values always travel as parameters.

With `empresaId` 3 and no other Id, the query ends in `WHERE pr.EmpresaId = @empresaId` both before and after. With `cargoId` 12, which today cannot be expressed, it ends in `WHERE pr.EmpresaId = @empresaId AND pr.CargoId = @CargoId`, and only that position's prospects remain. Adding `areaId` 4 puts `AND pr.AreaId = @AreaId` ahead of the position condition, so both must hold. With `cargoId` 0 the result is the same as with null: a list's "all" choice commonly arrives as 0, and no real row is likely to have that Id, so treating it literally would only produce an empty page.

A prospect whose area is NULL still shows in an unfiltered listing and disappears once an area is requested, which is right. The inner joins on Cargo and ModalidadPago stay, so a prospect lacking either remains left out whatever the filters are. Parameters for unused filters are still handed over with null values; Dapper leaves out members of a plain parameter object that the SQL does not mention, so they should be harmless, though how Paginar passes them on still has to be checked. The total count it reports probably comes from the same SQL and would then follow the filters.

The controller's calls to Crear and Editar are unaffected, and a direct two-argument call to Listar still compiles because the new parameters have defaults. The opening comment describes Listar as paging the company's prospects, so it should mention the narrowing too. A test should pin down that null and 0 give the same page as the two-argument call, that each Id alone keeps only its own prospects, that two Ids combine with AND, and that another company's prospects never appear even when they share the position.

@@ -2,7 +2,8 @@
  * Stores and reads a company's prospects. Crear copies the basic data into the employee model,
  * saves the person through EmpleadoBl.GuardarPersona and inserts the Prospecto row, all inside one
  * database transaction; the INSERT takes its columns from Columnas. Listar pages the company's
- * prospects with joined names. Ver reads the salary and contribution columns, and ConsultarEdicion
+ * prospects with joined names, optionally narrowed to a business unit, area, position or payment
+ * mode. Ver reads the salary and contribution columns, and ConsultarEdicion
  * reads what Editar changes. Editar updates Prospecto before Persona in one transaction. Aportes
  * turns view-model property names into column names, so any property added to those models needs a
  * column of the same name.
@@ -45,14 +46,32 @@
         /// concat_ws skips NULL name parts, so missing middle names leave no double spaces. Sexo
         /// and TipoDocumento are LEFT JOINs, so a person without them still appears. Cargo and
         /// ModalidadPago are inner joins, so a prospect lacking either is left out of the page. The
-        /// ::bigint cast rounds the salary, so 1500000.60 shows as '1500001'.
+        /// ::bigint cast rounds the salary, so 1500000.60 shows as '1500001'. The optional Ids
+        /// narrow the page to one business unit, area, position or payment mode; those given are
+        /// combined with AND, and one left null or 0 does not filter.
         /// </summary>
-        public Transaction Listar<T>(long empresaId, RequestDT request) =>
+        public Transaction Listar<T>(long empresaId, RequestDT request, long? unidadNegocioId = null, long? areaId = null,
+            long? cargoId = null, long? modalidadPagoId = null) =>
             Paginar<T>(request, @"SELECT pr.Id, concat_ws(' ', p.PrimerNombre, p.SegundoNombre, p.PrimerApellido, p.SegundoApellido) AS Nombre, sx.Nombre AS Sexo,
                 td.Nombre AS TipoDocumento, p.Documento, p.Telefonos AS Telefono, p.Celulares AS Celular, c.Nombre AS Cargo, m.Nombre AS ModalidadPago,
                 CAST(pr.ValorSalario::bigint AS text) AS Salario
                 FROM Prospecto pr JOIN Persona p ON p.Id = pr.PersonaId LEFT JOIN Sexo sx ON sx.Id = p.SexoId LEFT JOIN TipoDocumento td ON td.Id = p.TipoDocumentoId
-                JOIN Cargo c ON c.Id = pr.CargoId JOIN ModalidadPago m ON m.Id = pr.ModalidadPagoId WHERE pr.EmpresaId = @empresaId", new { empresaId });
+                JOIN Cargo c ON c.Id = pr.CargoId JOIN ModalidadPago m ON m.Id = pr.ModalidadPagoId WHERE pr.EmpresaId = @empresaId" +
+                CondicionOpcional("UnidadNegocioId", unidadNegocioId) + CondicionOpcional("AreaId", areaId) +
+                CondicionOpcional("CargoId", cargoId) + CondicionOpcional("ModalidadPagoId", modalidadPagoId),
+                new
+                {
+                    empresaId, UnidadNegocioId = unidadNegocioId, AreaId = areaId,
+                    CargoId = cargoId, ModalidadPagoId = modalidadPagoId
+                });
+
+        /// <summary>
+        /// Extra condition on a Prospecto Id column for Listar, or nothing when the value is null
+        /// or 0. The parameter has the column's name: CargoId with 12 gives
+        /// ' AND pr.CargoId = @CargoId'.
+        /// </summary>
+        private static string CondicionOpcional(string columna, long? valor) =>
+            valor.GetValueOrDefault() == 0 ? "" : " AND pr." + columna + " = @" + columna;
 
         /// <summary>
         /// Crea la persona (o actualiza la de ese documento, como en EmpleadoBl) y su prospecto en la empresa.
